A user who lacks the read right on appointment management can list their own appointments through the ODV service, but cannot load one of them by its ID: the single load always demands that right. An ODV client can therefore show a fitter's appointments and then fail when one is opened or refreshed. Loading a single appointment should work without the right when the current user takes part in it as an internal participant. For any other appointment, and for IDs that do not exist, the right must still be demanded as today. The list's access rule must stay as it is.

The two load methods answer the same question, whether this user may read this data, in two different ways. LoadTermineAsync compares the requested personalNr with the current user's personnel number and asks for Recht.Terminverwaltung at RechtLevel.Lesen only when the two differ. LoadTerminAsync has no such comparison. It calls EnsureZugriffAsync unconditionally, before anything is known about the appointment behind terminId.

The cause is easy to see from the parameters. The list method receives a personnel number and can compare it directly with _benutzerContext.Personalnummer. The single load receives only an int, and an appointment ID says nothing about who takes part. Deciding whether the appointment belongs to the user needs a look into the data, and the present method does not take that look. It falls back to the strict rule for everybody.

Take a user with personnel number 4711 who does not hold the right, and suppose appointment 815 has 4711 as an internal participant. LoadTermineAsync with personalNr "4711" skips the right check, because "4711" equals Personalnummer.ToString(), so the list can be read. LoadTerminAsync(815) goes straight to EnsureZugriffAsync and is refused. Both methods deliver DtoOdvTermin, so the refusal withholds an object of the same shape as the one the list hands out.

With the new rule, LoadTerminAsync(815) first asks IstEigenerTerminAsync. It finds a participant whose PersNr is "4711" and whose PersArt is Persart.Intern, and returns true. EnsureLeserechtAsync then returns without consulting the right service, and the method carries on to CreateMapper and its query. For appointment 816, where 4711 does not take part, the lookup returns false and EnsureZugriffAsync is called with the same two arguments as today, so the same user is refused in the same way.

What counts as own has to be the same in both methods, otherwise the gap only moves. If the single load accepted any participant entry, a user could open something that never appears in the list. If it were narrower, some listed appointments would still fail to open. I therefore use the rule that the list's person filter works with: matching PersNr and an internal participant. An external participant who happens to carry the same number does not count.

One alternative is to call EnsureZugriffAsync first and look at the participants only when it fails. That saves a lookup for users who hold the right, but it means catching whatever exception the right service throws and using it as an ordinary branch. It could also swallow a failure that has nothing to do with a missing right. Asking the data first costs one small existence query and keeps every exception meaningful.

Another alternative is to load the appointment first and inspect the participants on the result. That turns the present order around: a user without the right who asks for an unknown ID would get the not-found error instead of the refusal they get now. It would also tie the access decision to how participants are mapped into the DTO, which is a matter for the interface and not for access. A separate lookup on MontStrgTermine keeps the decision ahead of the mapping and the main query.

The unknown ID deserves its own look. For LoadTerminAsync(999), with no such appointment, the existence query returns false, so the right is demanded exactly as it is today. A user without it is refused, and a user who holds it passes on to the main query and whatever that does for a missing row. Neither result changes, which is why IstEigenerTerminAsync simply reports false and does not try to signal that the row is missing.

A user context may also come without a usable personnel number, for instance for a technical account; whether that occurs in practice still has to be checked. Such a user has no participant entry of their own, so the lookup returns false for an empty value without touching the database, and the right decides. This leaves the single load for those accounts where it is now.

In the list method I want the rule to read the same but behave identically. IstEigeneListe is the plain opposite of the present inequality, and EnsureLeserechtAsync does nothing when it is true. With personalNr null the comparison with the user's number is false, so an unrestricted list still needs the right. With "4711" for user 4711 no right is asked for, and with "4712" it is. Keeping the right and its level in one private method means that the two load methods cannot drift apart there again.

There is a short gap between the existence query and the main query. If the user is taken off the appointment in between, they still receive it once. They were a participant a moment earlier, so I accept that and do not wrap both reads in a transaction. The approach also relies on TerminId identifying a single appointment. The name suggests it does, but it is worth confirming against the model, because the lookup and the main query have to be talking about the same row.

The signatures of the public methods stay as they are. OdvTerminService is registered with AddScoped as IOdvTerminService, so the constructor stays unchanged as well and the registration needs no attention. The descriptive comments do need care: the one on _benutzerContext says that only LoadTermineAsync uses the personnel number, and the one above the check in LoadTerminAsync describes an unconditional check. Both would be wrong afterwards. I also put the access rule on the two load methods themselves, since it is what a caller has to know.

Tests should pin down the decision through the calls on the right service. For the single load, an internal participant leads to no EnsureZugriffAsync call, while a non-participant, an external participant with the same number and an unknown ID each lead to one call with Recht.Terminverwaltung and RechtLevel.Lesen. A user who holds the right must still be able to load an appointment they do not take part in. For the list, the three cases of own number, other number and null should be fixed as they stand, so that the shared check cannot quietly alter them.

@@ -1,9 +1,10 @@
 /*
  * Serves appointment data for the ODV interface as DtoOdvTermin objects read from the
- * MontStrgTermine set of the database context. Both load methods settle access rights first, then
- * build an AutoMapper configuration through CreateMapper and let ProjectTo turn the mapping into
- * the query's select. Setup data, the list of appointment types, comes from the general
- * appointment service.
+ * MontStrgTermine set of the database context. Both load methods settle access rights first: the
+ * current user's own appointments are always readable, everything else needs the read right on
+ * appointment management. They then build an AutoMapper configuration through CreateMapper and let
+ * ProjectTo turn the mapping into the query's select. Setup data, the list of appointment types,
+ * comes from the general appointment service.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -29,8 +30,8 @@
 {
     private readonly ILogger<OdvTerminService> _logger;
     /// <summary>
-    /// Supplies the current user's personnel number, which LoadTermineAsync compares against to
-    /// decide whether the right check applies.
+    /// Supplies the current user's personnel number. Both load methods use it to recognise the
+    /// user's own appointments, for which the right check does not apply.
     /// </summary>
     private readonly IBenutzerContext _benutzerContext;
     private readonly IRechtService _rechtService;
@@ -62,12 +63,22 @@
         };
     }
 
+    /// <summary>
+    /// Loads a single appointment by its ID.
+    /// </summary>
+    /// <remarks>
+    /// An appointment in which the current user is an internal participant can be loaded without
+    /// further rights. Any other ID, including one that does not exist, requires the read right on
+    /// appointment management.
+    /// </remarks>
     public async Task<DtoOdvTermin> LoadTerminAsync(int terminId)
     {
         _logger.LogTrace("{Method} ({terminId})", nameof(LoadTerminAsync), terminId);
 
-        // The read right on appointment management is checked before the query is built.
-        await _rechtService.EnsureZugriffAsync(Recht.Terminverwaltung, RechtLevel.Lesen);
+        // Access is settled before the query is built. The ID alone does not tell whose appointment
+        // it is, so the participants are looked up first.
+        var istEigenerTermin = await IstEigenerTerminAsync(terminId);
+        await EnsureLeserechtAsync(istEigenerTermin);
 
         var config = CreateMapper();
 
@@ -86,14 +97,20 @@
         return ergebnis;
     }
 
+    /// <summary>
+    /// Loads the appointments that match all given filters; a filter left at null does not apply.
+    /// </summary>
+    /// <remarks>
+    /// A list narrowed to the current user's personnel number can be loaded without further rights.
+    /// Any other list requires the read right on appointment management.
+    /// </remarks>
     public async Task<IEnumerable<DtoOdvTermin>> LoadTermineAsync(string? projektNr = null, string? personalNr = null, DateTime? referenz = null)
     {
         _logger.LogTrace("{Method} ({projektNr}, {personalNr}, {referenz})", nameof(LoadTermineAsync), projektNr, personalNr, referenz);
 
-        // The right check runs only when the requested personnel number differs from the current
-        // user's, so users can list their own appointments without it.
-        if (personalNr != _benutzerContext.Personalnummer.ToString())
-            await _rechtService.EnsureZugriffAsync(Recht.Terminverwaltung, RechtLevel.Lesen);
+        // Here the requested personnel number already tells whether these are the user's own
+        // appointments.
+        await EnsureLeserechtAsync(IstEigeneListe(personalNr));
 
         var config = CreateMapper();
 
@@ -111,6 +128,51 @@
             .ToListAsync();
 
         return ergebnis;
+    }
+
+    /// <summary>
+    /// Personnel number of the current user in the text form used by the participants' PersNr and
+    /// by the personalNr filter.
+    /// </summary>
+    private string? EigenePersonalNr => _benutzerContext.Personalnummer.ToString();
+
+    /// <summary>
+    /// Demands the read right on appointment management, unless only the current user's own
+    /// appointments are to be read.
+    /// </summary>
+    private async Task EnsureLeserechtAsync(bool nurEigeneTermine)
+    {
+        if (nurEigeneTermine)
+            return;
+
+        await _rechtService.EnsureZugriffAsync(Recht.Terminverwaltung, RechtLevel.Lesen);
+    }
+
+    /// <summary>
+    /// Tells whether a list filtered by the given personnel number is the current user's own list.
+    /// Null stands for an unfiltered list and therefore does not count as the user's own.
+    /// </summary>
+    private bool IstEigeneListe(string? personalNr)
+    {
+        return personalNr == EigenePersonalNr;
+    }
+
+    /// <summary>
+    /// Tells whether the current user takes part in the appointment. The rule is the same as in the
+    /// person filter of LoadTermineAsync: only internal participants count. An unknown ID yields
+    /// false.
+    /// </summary>
+    private async Task<bool> IstEigenerTerminAsync(int terminId)
+    {
+        var eigenePersonalNr = EigenePersonalNr;
+
+        // A user without a personnel number has no participant entry of their own.
+        if (string.IsNullOrEmpty(eigenePersonalNr))
+            return false;
+
+        return await _ctx.MontStrgTermine
+            .Where(t => t.TerminId == terminId)
+            .AnyAsync(t => t.MontStrgPers.Any(a => a.PersNr == eigenePersonalNr && a.PersArt == Persart.Intern));
     }
 
     private IConfigurationProvider CreateMapper()
